The profile image in the PDF report can collide with other content. Where the tables are short, the charts start while the image is still beside them and are drawn over it. A long description value also runs on to the right and into the image.

The charts should always start below the image. A description value beside the image should wrap within its row's separator, and the rows after it should move down to make room. Reports without a profile image should come out as they do today, and short values should keep their normal placement.

The profile image is drawn at x 340 and is 200 points square, and drawing it does not advance yPosition. That is deliberate, because the description rows belong beside it. The catch is that nothing remembers where the image ends. Once the image block is done, the rest of the layout has no idea that the area from 340 to 540 is occupied for the next 200 points down, so it relies on the tables being long enough and the values short enough.

Two things break that assumption. The first is the step before the charts, which adds 15 to yPosition and goes straight on to a full-width temperature chart or the combined chart. The description rows start at 114, which is one padding of 12 below the top of the image, so the image covers 102 to 302. If yPosition is 258 after the 15-point step, the chart section begins 44 points above the image's lower edge, and a full-width chart cannot avoid it.

The second is the description value. It is drawn from a bare point at x 150 with no width, so nothing holds it back at the separator's end at 320. A value 250 points wide reaches x 400, which is 60 points inside the image. Each row also advances by exactly 12 before its separator, whatever the text does, so wrapping alone would not be enough: a second line would land on the separator and the next row.

I want one piece of state to solve both: the image's lower edge, recorded where the image is drawn and left at 0 when there is none. Moving yPosition past the image straight after drawing it would be simpler, but it would leave a large blank area beside the image and push the tables down in every report that has one. Shrinking or moving the image would alter reports that are fine now. With the edge known, each later block can decide for itself whether it is affected.

For the charts, I take the larger of the current position and the image's edge plus the minimum padding of 5. With yPosition at 258 the charts now start at 307; at 320 they stay at 320. The only reports that shift without a true overlap are those landing from 302 to 306, which move down by at most 5 points for a small gap. I apply this after the 15-point step, so the usual spacing still counts first, and both chart variants get it because it comes before they split.

For the values, I wrap only when the row starts above the image's edge. The box runs from 150 to 320, the same right limit as the separators, so the text column and its rule agree. That means a value between 170 and 190 points wide, which just misses the image today, wraps as well; I accept that for the consistent edge. The row height is the measured text height rounded up, but never less than 12. If a wrapped value measures 21.4 points, its row advances 22 plus the 5 of minimum padding, 27 instead of 17. A single line at this font size probably measures under 12, so short values keep their 17-point rows.

Rows that start below the image, and every row in a report without one, go through the same point-based drawing and the same 12-point step as now. The method still takes the same model, and the caller that awaits GeneratePDFAsync with an export name and a model still gets its path back. The comments that promise fixed advances and a flat 17 points per row stop being true, so they have to change too. Taller rows do use up vertical space, and the page count stays at one, so very long values combined with a long results table remain something to keep an eye on.

A test should pin down a model with an image and few rows, where the chart section starts at 307 or lower on the page, and the same model without an image, where positions do not move. A third case needs a value wider than 170 points beside the image, checking that it stays left of 320 and that the next row begins beneath its last line.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page A4 PDF report from a PdfModel with the Syncfusion PDF library and saves it to
  * a file. GetPdfDocument draws everything top to bottom on one page, carrying a running yPosition
- * that each block advances by fixed amounts; no further pages are ever added. The two public
+ * that each block advances, mostly by fixed amounts; wrapped description values and the profile
+ * image can push it further down. No further pages are ever added. The two public
  * methods differ only in what they hand back: GeneratePDFAsync closes the file and returns its
  * path, while GeneratePDFSteamAsync returns the still-open stream. GetFileAsStreamAsync picks
  * where the file is written based on the platform and Android target SDK.
@@ -133,18 +134,24 @@
             PdfPen nodePen = new PdfPen(PdfBrushes.Black, 0.5f);
             graphics.DrawLine(nodePen, new PointF(30, yPosition), new PointF(320, yPosition));
 
+            // Lower edge of the profile image; 0 means there is no image to keep clear of.
+            int profileImageBottom = 0;
+
             //Add asset image to PDF
             if (pdfModel.ProfileImageStream != null)
             {
                 // The 200 by 200 point image does not advance yPosition, so the description rows
-                // are drawn beside it.
-                graphics.DrawImage(PdfImage.FromStream(pdfModel.ProfileImageStream), 340, yPosition, 200, 200);
+                // are drawn beside it; its lower edge is kept so that later blocks can avoid it.
+                const int profileImageSize = 200;
+                graphics.DrawImage(PdfImage.FromStream(pdfModel.ProfileImageStream), 340, yPosition, profileImageSize, profileImageSize);
+                profileImageBottom = yPosition + profileImageSize;
             }
 
             yPosition += padding;
 
-            // Each description row takes 17 points (12 padding plus 5 minimum padding); three rows
-            // starting at 114 end at 165, and the results heading then lands at 185.
+            // A single-line description row takes 17 points (12 padding plus 5 minimum padding);
+            // three such rows starting at 114 end at 165, and the results heading then lands at
+            // 185. A value that wraps beside the profile image makes its row taller.
             if (pdfModel.Description != null && pdfModel.Description.Count > 0)
             {
                 int count = 0;
@@ -156,8 +163,24 @@
                     if (!(item.Key == "temperature_type_cable" || item.Key == "temperature_type_body"))
                     {
                         graphics.DrawString(item.Key, fontBold, new PdfSolidBrush(black), new PointF(50, yPosition));
-                        graphics.DrawString(item.Value, fontSmall, new PdfSolidBrush(black), new PointF(150, yPosition));
-                        yPosition += padding;
+                        int rowHeight = padding;
+                        if (yPosition < profileImageBottom)
+                        {
+                            // Beside the image the value wraps at x 320, where the separators
+                            // end, and the row grows to hold all of its lines.
+                            float valueWidth = 320 - 150;
+                            PdfStringFormat valueFormat = new PdfStringFormat();
+                            valueFormat.WordWrap = PdfWordWrapType.Word;
+
+                            float valueHeight = fontSmall.MeasureString(item.Value, valueWidth, valueFormat).Height;
+                            rowHeight = Math.Max(padding, (int)Math.Ceiling(valueHeight));
+                            graphics.DrawString(item.Value, fontSmall, new PdfSolidBrush(black), new RectangleF(150, yPosition, valueWidth, rowHeight), valueFormat);
+                        }
+                        else
+                        {
+                            graphics.DrawString(item.Value, fontSmall, new PdfSolidBrush(black), new PointF(150, yPosition));
+                        }
+                        yPosition += rowHeight;
 
                         // A separator follows each drawn row until count reaches the dictionary's
                         // entry count minus one; count only advances for drawn rows, while that
@@ -221,6 +244,13 @@
 
             yPosition += 15;
 
+            // The chart area uses the full page width, so it must start below the profile image
+            // even when the tables end beside it.
+            if (profileImageBottom > 0)
+            {
+                yPosition = Math.Max(yPosition, profileImageBottom + minimumPadding);
+            }
+
             // Without a combined temperature and humidity chart, the page shows a full-width
             // temperature chart and, below it, the maturity and strength charts side by side;
             // otherwise that single combined chart fills the area.
